The component keeps a maximum manual speed, but the low and high manual speeds are checked only against the velocity limit of the jog motion's owner, so either can be set above that maximum without complaint. Machine builders need an option, kept with the other manual speed parameters and off by default, that makes the maximum binding. While it is on, too high a low or high speed is refused with the range that really applies, and switching it on or reducing the maximum brings stored speeds down to fit. The upper limit in force should also be readable.

The component stores three manual speeds, low, high and maximum, but the maximum has no hold over the other two. The comment in SetManuSpeedLow says so outright: the upper bound is the MaxVelocity of the jog motion's owner, not m_nManuSpeedMax. SetManuSpeedHigh has the same condition. In the other direction, the comment in SetManuSpeedMax says that its check does not compare the value against the low or high speed.

So a maximum can be lowered beneath a high speed that is already stored, and a high speed can be raised over the maximum, and neither call objects. Somebody who sets a maximum manual speed probably expects it to cap the manual speeds. As things stand it is a number held beside them, and the only real ceiling belongs to the jog motion's owner.

The direct answer would be to bound both setters by the maximum all the time. I decide against that. A machine may already run with a high speed above its maximum, and a call that is accepted today would then start to throw. An option that is off unless somebody turns it on gives the builder the cap and leaves existing set-ups with the results they have now.

The option is a bool field, m_bLimitByManuSpeedMax, which is false without any help from the constructor. It gets a getter, a setter, an initializer and a property, the same four pieces that the ManuSpeedHigh node uses. I register it as a Parameter node, not a Dynamic one, because a cap that has to be switched on again at every start would be of little use. Its level is Manufacturer, one that suits a decision about the machine better than the Manager level of the high speed.

Both setters need the same upper bound, and they need it twice, once in the condition and once in the exception. I put it in one method, GetManuSpeedUpperLimit. It starts from the owner's MaxVelocity and, with the option on, takes the smaller of that and m_nManuSpeedMax. Taking the smaller one matters: a maximum set above what the owner allows must not loosen the check that exists now.

Each setter reads the limit once into a local and uses it for the comparison and for the ParameterRangeOutOfArgumentException. If I changed only the condition, a refused value would be reported with the owner's range, and the user would see an upper bound that the rejected number does not even exceed. The lower bound of 1.0 / 60 stays, and so does the inclusive comparison, so a speed exactly equal to the limit is accepted.

Take an owner MaxVelocity of 100, a maximum of 50, low at 20 and high at 30. Under the present lines SetManuSpeedHigh(60) passes, since 60 is not above 100, and high becomes 60. Under the new lines with the option off the limit is still 100 and the result is the same. With the option on the limit is 50, the call throws with 1/60 and 50 as its range, and high stays at 30.

Guarding new values is only half of it, because the stored ones may already be too high. When the option goes on, or when the maximum is set while it is on, I bring low and high down to the maximum. With low at 20, high at 60 and a maximum of 50, switching it on leaves low at 20 and high at 50. With low at 55 and high at 60, both become 50. Today SetManuSpeedMax(50) leaves all such pairs as they are, and it still does with the option off.

I consider refusing a lower maximum instead, until the user has reduced the other two by hand. That would impose an order of operations nobody would guess. It would also differ from how this component already behaves: by its own comments, setting low to 40 with high at 30 moves both to 40. Adjusting a neighbouring value to keep the set consistent is the established habit here, and I follow it.

Lowering both values with Math.Min against the same number also preserves the rule that low never exceeds high. The adjustment goes one way only. Raising the maximum again, or switching the option off, does not bring back the earlier speeds, because nothing remembers them. I find that acceptable, as a speed that silently jumps up on a machine is worse than one that stays low.

The initializer for the option only assigns the flag. The header comment describes the existing initializers as unchecked, and the order in which saved values arrive is probably not something to lean on. If the flag arrived first and lowered the speeds against a maximum that was still to be loaded, good saved values could be lost. The cost is that a saved set which already breaks the cap stays as it is until the option or the maximum is next set.

That also means an unchecked maximum below 1/60 could come in from saved data. With the option on, no low or high speed would then be accepted until the maximum is put right through SetManuSpeedMax, whose own check requires at least 1/60. I leave that alone, since correcting loaded values is a separate question. What still has to be checked is that a saved set without an entry for the new parameter loads cleanly and leaves the option off.

Because the ceiling now depends on a setting, a screen has no simple way to know which range it may offer. I therefore expose the limit as a read-only Dynamic node next to the jog and incremental speeds, fed by the same method that the setters use, so the displayed bound and the enforced one cannot drift apart. Like the jog speed getter, it needs the jog motion to be resolved first. In the setters I read it only after their early return, so a call that is dropped there today is still dropped quietly.

A test should pin down the off state first: a high speed between the maximum and the owner's limit is accepted, and lowering the maximum leaves low and high untouched. With the option on, it should cover a value exactly at the maximum, one just above it with the reported upper bound, and a maximum larger than the owner's MaxVelocity, where the owner's figure must still win. It should also cover both ways of bringing stored speeds down, and check that the initializer moves nothing. The comments that say the maximum plays no part in these checks need rewording, as does the header's count of three Parameter nodes.

@@ -1,11 +1,12 @@
 /*
  * Keeps the manual low, high and maximum speeds and exposes them together with the live jog and
  * incremental motion speeds. Initialize resolves the JogMotion and IncMotion components. It then
- * registers three Parameter nodes, each with a getter, a checked setter, an unchecked initializer
- * and a property, plus Dynamic nodes for the turbo flag and the current jog and incremental
- * speeds. The low and high setters keep low at or below high by moving the other value when
- * needed. Those setters, and the turbo and speed getters, rely on Initialize having found the
- * motion components.
+ * registers Parameter nodes for the three speeds, each with a getter, a checked setter, an
+ * unchecked initializer and a property, and one more for the option that holds low and high at or
+ * below the maximum. Dynamic nodes give the turbo flag, the current jog and incremental speeds
+ * and the upper limit for low and high. The low and high setters keep low at or below high by
+ * moving the other value when needed. Those setters, and the turbo, speed and upper limit getters,
+ * rely on Initialize having found the motion components.
  */
 using System;
 using Bravevia.MotionControl.Core;
@@ -25,6 +26,12 @@
         public double m_nManuSpeedHigh;
         public double m_nManuSpeedMax;
 
+        /// <summary>
+        /// When true, the low and high speeds are held at or below m_nManuSpeedMax. It is off by
+        /// default, and then only the jog motion's owner bounds them from above.
+        /// </summary>
+        public bool m_bLimitByManuSpeedMax;
+
         public CManuSpeedComponent()
         {
             bool bConstructorSucceed = (false);
@@ -99,13 +106,70 @@
             return new ParameterProperty { Name = "手动高速", Desc = "手动高速档的速度", EffectTime = ParameterEffectTime.Load, Level = ParameterLevel.Manager };
         }
 
+        public bool GetLimitByManuSpeedMax()
+        {
+            return m_bLimitByManuSpeedMax;
+        }
+
+        public ParameterProperty GetLimitByManuSpeedMaxProperty()
+        {
+            return new ParameterProperty { Name = "限制手动速度", Desc = "打开时手动低速和手动高速不超过手动最高速度", EffectTime = ParameterEffectTime.Load, Level = ParameterLevel.Manufacturer };
+        }
+
+        /// <summary>
+        /// Switching the option on also brings low and high speeds above the maximum down to it.
+        /// Switching it off does not restore their earlier values.
+        /// </summary>
+        public void SetLimitByManuSpeedMax(bool bValue_)
+        {
+            m_bLimitByManuSpeedMax = bValue_;
+            LowerManuSpeedsToMax();
+        }
+
+        /// <summary>
+        /// Registered as the initializer for LimitByManuSpeedMax, this only assigns the flag, so
+        /// loaded speeds do not depend on the order in which the parameters arrive.
+        /// </summary>
+        public void InitializeLimitByManuSpeedMax(bool bValue_)
+        {
+            m_bLimitByManuSpeedMax = bValue_;
+        }
+
+        /// <summary>
+        /// The highest value that the low and high setters accept at the moment.
+        /// </summary>
+        public double GetManuSpeedUpperLimit()
+        {
+            double nUpperLimit = m_JogMotion.Owner.MaxVelocity;
+            if (m_bLimitByManuSpeedMax)
+            {
+                // The maximum can only tighten the owner's limit, never widen it.
+                nUpperLimit = Math.Min(nUpperLimit, m_nManuSpeedMax);
+            }
+            return nUpperLimit;
+        }
+
+        private void LowerManuSpeedsToMax()
+        {
+            if (!m_bLimitByManuSpeedMax)
+            {
+                return;
+            }
+
+            // Both take the same cap, so low stays at or below high.
+            m_nManuSpeedLow = Math.Min(m_nManuSpeedLow, m_nManuSpeedMax);
+            m_nManuSpeedHigh = Math.Min(m_nManuSpeedHigh, m_nManuSpeedMax);
+        }
+
         public void SetManuSpeedMax(double nValue_)
         {
             // Inclusive bounds of 1/60 and 5000/60, about 0.0167 and 83.33. This check does not
-            // compare the value against the low or high speed.
+            // compare the value against the low or high speed. With the limit option on, those two
+            // are brought down to the new maximum instead.
             if (nValue_ <= (5000.0 / 60) && nValue_>=(1.0/60))
             {
                 m_nManuSpeedMax = nValue_;
+                LowerManuSpeedsToMax();
             }
             else
                 throw new ParameterRangeOutOfArgumentException(nValue_, 1.0 / 60, 5000.0 / 60);
@@ -128,8 +192,10 @@
                 return;
             }
 
-            // The upper bound is the MaxVelocity of the jog motion's owner, not m_nManuSpeedMax.
-            if ((nVelocity_ <= m_JogMotion.Owner.MaxVelocity && nVelocity_ >= 1.0 / 60))
+            // The upper bound is the MaxVelocity of the jog motion's owner, or m_nManuSpeedMax if
+            // the limit option is on and that is smaller.
+            double nUpperLimit = GetManuSpeedUpperLimit();
+            if ((nVelocity_ <= nUpperLimit && nVelocity_ >= 1.0 / 60))
             {
                 // Example: with high at 30, setting low to 40 sets both to 40, so low never
                 // exceeds high.
@@ -145,7 +211,7 @@
                 return;
             }
 
-            throw new ParameterRangeOutOfArgumentException(nVelocity_, 1.0 / 60, m_JogMotion.Owner.MaxVelocity);
+            throw new ParameterRangeOutOfArgumentException(nVelocity_, 1.0 / 60, nUpperLimit);
         }
 
         public void InitializelManuSpeedLow(double nVelocity_)
@@ -160,7 +226,9 @@
                 return;
             }
 
-            if ((nVelocity_ <= m_JogMotion.Owner.MaxVelocity && nVelocity_ >= 1.0 / 60))
+            // Same upper bound as in SetManuSpeedLow.
+            double nUpperLimit = GetManuSpeedUpperLimit();
+            if ((nVelocity_ <= nUpperLimit && nVelocity_ >= 1.0 / 60))
             {
                 // Example: with low at 20, setting high to 10 sets both to 10.
                 if (nVelocity_ < m_nManuSpeedLow)
@@ -175,7 +243,7 @@
                 return;
             }
 
-            throw new ParameterRangeOutOfArgumentException(nVelocity_, 1.0 / 60, m_JogMotion.Owner.MaxVelocity);
+            throw new ParameterRangeOutOfArgumentException(nVelocity_, 1.0 / 60, nUpperLimit);
         }
 
         public void InitializeManuSpeedHigh(double nVelocity_)
@@ -197,6 +265,9 @@
             cate.CreateParamterNode<double>("ManuSpeedLow", ParameterUnit.VelocitySecond, GetManuSpeedLow, SetManuSpeedLow, InitializelManuSpeedLow, GetManuSpeedLowProperty, (Func<IParameterVerify>)null);
             cate.CreateParamterNode<double>("ManuSpeedHigh", ParameterUnit.VelocitySecond, GetManuSpeedHigh, SetManuSpeedHigh, InitializeManuSpeedHigh, GetManuSpeedHighProperty, (Func<IParameterVerify>)null);
 
+            // Makes ManuSpeedMax binding for the low and high speeds; off unless it is switched on.
+            cate.CreateParamterNode<bool>("LimitByManuSpeedMax", ParameterUnit.None, GetLimitByManuSpeedMax, SetLimitByManuSpeedMax, InitializeLimitByManuSpeedMax, GetLimitByManuSpeedMaxProperty, (Func<IParameterVerify>)null);
+
             // The variable is reused for the Dynamic tree, so the nodes below are grouped apart
             // from the stored parameters.
             cate = MCRuntime.Instance.DataManager.Dynamic.Create(Name);
@@ -205,6 +276,9 @@
             // Read-only nodes: each reflects the current motion state every time it is read.
             cate.CreateParamterNode<double>("ManuJogSpeed", ParameterUnit.VelocitySecond, GetManuJogSpeed);
             cate.CreateParamterNode<double>("ManuIncSpeed", ParameterUnit.VelocitySecond, GetManuIncSpeed);
+
+            // Also read-only: the bound that the low and high setters apply right now.
+            cate.CreateParamterNode<double>("ManuSpeedUpperLimit", ParameterUnit.VelocitySecond, GetManuSpeedUpperLimit);
         }
 
         public override void Configure()
